The thrown-sand reaction always switches root motion on while it plays. Code that moves or pins the character itself has no way to ask for the reaction without it. Let callers choose, through the task's parameters, whether root motion is on or off during the reaction. The default stays on, and the previous setting is still put back afterwards.

The task currently borrows the smoke bomb reaction's parameters, so its template should become the thrown-sand task's own kind. Building the task from smoke bomb parameters must keep working, with root motion on.

On entry the task stores the controller's current root motion setting in m_rootMotion and then sets ApplyRootMotion to true, whatever the caller wanted. That suits a reaction whose clip carries the character. It is wrong for a caller that drives the position itself, because the clip's movement and the caller's movement probably both act on the same character. Nothing a caller can hand to the task influences that assignment.

The natural place for such a choice is the parameters object, but this task is oddly wired there. It declares a nested Parameters class that passes AnimationTaskType.ThrowSandReaction to its base, yet the template, the typed ParametersTemplate accessor and the parameterised constructor all use AnimationTaskSmokeBombReaction.Parameters. An option added to the nested class today would therefore reach nobody. An option added to the smoke bomb class would appear on a different task that has no reason to honour it.

So I put UseRootMotion on the nested Parameters class and make the template and its accessor use that class. I write it as a public field with an initialiser of true, which is simple and needs no newer language features. The wrong-looking type in the template goes away as a consequence, and it has to, since the default constructor takes its parameters from there.

The alternative I considered is a settable property on the task itself. Elsewhere in the program, an extension method assigns AnimationController on ParametersTemplate and then calls CreateAnimationTask, keeping only a bool result. A caller on that path gets no task instance to configure, whereas it can already reach the template. Parameters are the channel that works for both ways of building the task. That extension line should compile as before, because AnimationController is probably a member of the common parameters base; this is worth confirming in a build.

The type change needs care for existing callers. I keep the public constructor that accepts smoke bomb parameters and let it ask for root motion, which is what it gives today. Both public constructors with parameters lead to one private constructor, so the transition subscription is written once and no path can miss it. Code that stores ParametersTemplate in a smoke bomb typed variable, or casts the template to that type, would no longer work, so the task manager has to be checked for that. The template will also carry the thrown-sand task type, which is probably what the manager expects for this entry anyway.

I read the option once, at construction, into a readonly field. The template is a single static object that callers modify before creating a task. If OnEnter looked at it later, a second caller could change the behaviour of a task that was already built but not yet entered. The same sharing has another side: a false set on the template holds for every later task built from it until someone sets it again. I state that in the template's summary instead of resetting it silently, because a hidden reset would surprise anyone who sets it once on purpose.

I also have to decide what false means. It could mean leaving the controller's setting alone, or it could mean switching root motion off for the reaction. I choose the second. A caller who asks for no root motion should get none even when the controller has it on, and the meaning then does not depend on what ran before. It also keeps OnEnter free of branches: the old value is saved in both cases, so the restore on exit that the header comment describes needs no condition.

Take a controller whose ApplyRootMotion is false. At present, entering stores false and sets true; with default parameters the new lines do exactly the same. With UseRootMotion set to false they store false and set false, so the character stays under the caller's control. Now take a controller that starts at true. Today it stays true during the reaction. With the option off, m_rootMotion holds true, ApplyRootMotion becomes false during the reaction, and the saved true is there to be handed back.

A test should pin the setting during the reaction for both option values and both starting values, and check that the starting value returns afterwards. It should also build the task from smoke bomb parameters and expect root motion on. One more case is worth having: build a task from the template, flip UseRootMotion on the template, then enter the task and expect the value from construction time. The header comment says that OnEnter enables root motion, and the template summary names the smoke bomb type, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Plays the thrown-sand reaction on the base layer and finishes itself by watching animator
- * transitions. The constructor subscribes to transition starts, and OnEnter saves and enables root
- * motion and sets the ThrowSandReaction reaction type. A transition into the ThrowSandReaction
+ * transitions. The constructor subscribes to transition starts, and OnEnter saves the root motion
+ * setting, switches root motion on or off as Parameters.UseRootMotion asks (on by default) and
+ * sets the ThrowSandReaction reaction type. A transition into the ThrowSandReaction
  * state machine from outside clears the reaction type, and a transition from inside it to outside
  * sets IsFinished. OnExit clears the reaction type, restores root motion and unsubscribes.
  */
@@ -13,33 +14,53 @@
     #region Static
 
     /// <summary>
-    /// The template is an AnimationTaskSmokeBombReaction.Parameters instance, and both
-    /// ParametersTemplate and the constructor use that type.
+    /// The template is an instance of this task's own Parameters. It is shared by every task that
+    /// is built without explicit parameters, so an option set on it holds for all later tasks
+    /// until it is set again.
     /// </summary>
     public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties
     {
         Layer = AnimationTaskManager.ELayer.Base,
-        ParametersTemplate = new AnimationTaskSmokeBombReaction.Parameters()
+        ParametersTemplate = new Parameters()
     };
 
     public const AnimationTaskType sTaskType = AnimationTaskType.ThrowSandReaction;
     public override AnimationTaskType TaskType { get { return AnimationTaskType.ThrowSandReaction; } }
 
-    public static AnimationTaskSmokeBombReaction.Parameters ParametersTemplate { get { return (AnimationTaskSmokeBombReaction.Parameters)Properties.ParametersTemplate; } }
+    public static Parameters ParametersTemplate { get { return (Parameters)Properties.ParametersTemplate; } }
 
     #endregion
 
     public class Parameters : AnimationTaskParameters
     {
+        /// <summary>
+        /// Whether root motion is on while the reaction plays. Set it to false when the character
+        /// is moved or held in place by other code; root motion is then off during the reaction,
+        /// even if the controller had it on before.
+        /// </summary>
+        public bool UseRootMotion = true;
+
         public Parameters() : base(AnimationTaskType.ThrowSandReaction) {}
     }
 
+    // Read once at construction, because the shared template may change before OnEnter runs.
+    private readonly bool m_useRootMotion;
     private bool m_rootMotion;
 
     public AnimationTaskThrowSandReaction() : this(ParametersTemplate) {}
 
-    public AnimationTaskThrowSandReaction(AnimationTaskSmokeBombReaction.Parameters _parameters) : base(_parameters)
+    public AnimationTaskThrowSandReaction(Parameters _parameters) : this(_parameters, _parameters.UseRootMotion) {}
+
+    /// <summary>
+    /// Accepts the parameters of the smoke bomb reaction. They carry no root motion option, so the
+    /// reaction plays with root motion on.
+    /// </summary>
+    public AnimationTaskThrowSandReaction(AnimationTaskSmokeBombReaction.Parameters _parameters) : this(_parameters, true) {}
+
+    private AnimationTaskThrowSandReaction(AnimationTaskParameters _parameters, bool _useRootMotion) : base(_parameters)
     {
+        m_useRootMotion = _useRootMotion;
+
         AnimationController.StateMachine.TransitionStarted += OnTransitionStarted;
     }
 
@@ -72,7 +93,8 @@
         base.OnEnter();
 
         m_rootMotion = AnimationController.ApplyRootMotion;
-        AnimationController.ApplyRootMotion = true;
+        // Set in both cases, so that false also overrides a controller that had root motion on.
+        AnimationController.ApplyRootMotion = m_useRootMotion;
 
         AnimationController.Animator.SetCurrentReactionType(ReactionType.ThrowSandReaction);
     }
